The state that dq_mainchara keeps for one party chara is scattered over eight separate private arrays: stacks, head, weapon number, shield number, battle-in motion and draw setting. Nothing in the code ties the entries of one chara together, and every new piece of state needs another array of the same size. The test for whether a chara holds an item also spells out two of these arrays inside a loop.

Please keep the state of each party chara together in one place. This is a pure cleanup: all public members, results and the creation of stacks must stay as they are.

The class keeps eight private arrays that run in parallel: DressStack, BtlInStack, ShieldStack, MainCharaHead, WeaponNo, ShieldNo, BtlInMotion and EquipDraw. Each one is allocated with MAINCHARA_NUM elements and indexed by the same chara number. Together they describe one thing, a party chara, but the only link between DressStack[1] and WeaponNo[1] is that the index happens to match. A reader has to put the chara together by going through the declarations.

The cost shows whenever state is added or initialised. A new value per chara means another array declaration with the same size expression. If the value must not start out null, it also means another line in the static constructor. DressStack already follows that pattern: its array is declared in one place, and its elements are created in the constructor loop. The comment has to explain that GetDressStack can rely on this, because the declaration alone does not show it.

The same scattering leaks into logic. GetSceneMainEquipChara decides whether a chara holds an item by comparing WeaponNo[i] and ShieldNo[i] with item_no inside a conditional expression, which also chooses between scene.GetCharacter(i) and null. The question is really about one chara, yet it can only be asked by someone who knows which two arrays to combine. I want the question to sit next to the two numbers it reads.

So I introduce a private nested class, PartyChara, with one field for each of the eight arrays, and a single array, PartyCharas, with MAINCHARA_NUM elements. The existing comments move to the fields and lose only the words about there being one per chara, since the type now says that. The item test becomes a method, HoldsItem, which returns the same comparison of the weapon number and the shield number with item_no.

I choose a class rather than a struct. With a struct, copying an element into a local variable and then writing to it would silently change only the copy, and this file writes to the state from many small methods. A struct would also need separate handling for the dress stack, which must exist from the start. With a class, the stack can be a readonly field whose initializer creates it, so no PartyChara can exist without one.

MainCharaStackAccessory stays outside the new type, although it is also indexed by chara. It is a public two-dimensional array, and CEquipMan passes its elements at index 0 and index 1 when it builds the weapon and the shield. Moving it would break that code, or would need a second way to reach the same stacks. Everything I do move is private, so the change of representation ends at the boundary of the class.

Initialisation needs some care. The constructor loop currently creates the weapon stack, then the shield stack, then the dress stack for each index. I replace the third statement with the creation of the PartyChara, whose field initializer creates the dress stack. The number of mgCStack objects and the order in which they are created are therefore the same as before. The constructor's comment speaks of filling the accessory and dress stacks, so I reword it to mention the party charas as well.

The other fields start with the values that array elements have today. The stacks from the two Alloc methods are null until those methods run, the item numbers are 0, and the draw setting is the zero value of EQUIP_DRAW. I give Head an explicit default(CTurnHead) because these lines only ever read the head and never assign it. Without an initializer, the compiler would probably warn about a field that is never assigned, which the array form did not provoke.

To check the ordinary path, I take a fresh state and call BuildWeaponChara with unit_id 1 and wep_no 5. Under the present code WeaponNo[1] becomes 5, and a search for item 5 gives scene.GetCharacter(1) in slot 1 and null in slot 0. Under the new code PartyCharas[1].WeaponNo becomes 5. HoldsItem(5) is then true for index 1 and false for index 0, whose two numbers are still 0, so both slots receive the same values as before.

Item number 0 is the case that a tidy-up could easily alter. For the chara with weapon 5 and no shield, the present condition compares 5 with 0 and then 0 with 0, so a search for item 0 matches. HoldsItem(0) makes the same two comparisons and also returns true. That may look odd for a method with this name, so its comment states it. Changing the result would be a separate decision about behaviour, and it does not belong in a cleanup.

An invalid index behaves as it does now. DressStack[-1] throws an IndexOutOfRangeException today, and PartyCharas[-1] throws the same exception, because the new array has the same length. Inside the valid range every element is filled by the static constructor before any member can be used, so the extra step through an object cannot hit a null reference. I therefore add no guards.

The two Alloc methods keep their loops and still store the same stack object for every chara. I considered merging them into one helper, but each has only a single assignment of its own. A shared helper would need a delegate or a flag to choose the field, and that is harder to read than two short loops. The remaining methods change only in the expression that reaches the state, so BuildShieldChara and DqAttachShield still write the same shield number that DqDeAttachShield clears.

Code outside the class needs no change. dqCScene calls the Alloc methods, BuildBtlInMotion, DqAttachShield, EquipDrawOnOff and GetMainCharaHead, and CEquipMan calls GetDressStack and the Build and DeAttach methods. All of these keep their signatures. The price is one more object per chara and one more reference to follow on each access, which does not matter for state that is touched during loading and equipment changes.

A test should pin down what can be observed from outside. GetDressStack should return a non-null stack for each valid index, the same object on repeated calls, and different objects for units 0 and 1. After a weapon or a shield is set, GetSceneMainEquipChara should fill only the matching slots, and after detaching it should stop matching that item. A search for item 0 deserves its own case. Since the state is static, each test has to detach what it attached.

@@ -23,46 +23,61 @@
 	public static mgCStack[,]	MainCharaStackAccessory	= new mgCStack[MAINCHARA_NUM, 2];	// weapon, shield
 
 	/// <summary>
-	/// There is one dress stack per chara, created up front, so GetDressStack always returns an
-	/// object.
-	/// </summary>
-	private static mgCStack[]		DressStack		= new mgCStack[MAINCHARA_NUM];
-	/// <summary>
-	/// This holds only what AllocMainCharaBtlInStack stored, and is null before that call.
-	/// </summary>
-	private static mgCStack[]		BtlInStack		= new mgCStack[MAINCHARA_NUM];
-	/// <summary>
-	/// This holds only what AllocMainCharaShieldStack stored, and is null before that call.
-	/// </summary>
-	private static mgCStack[]		ShieldStack		= new mgCStack[MAINCHARA_NUM];
-	private static CTurnHead[]		MainCharaHead	= new CTurnHead[MAINCHARA_NUM];
-	/// <summary>
-	/// This is the weapon item number per chara, set by BuildWeaponChara and reset to 0 by
-	/// DqDeAttachWeapon.
-	/// </summary>
-	private static int[]			WeaponNo		= new int[MAINCHARA_NUM];
-	/// <summary>
-	/// This is the shield item number per chara, written by BuildShieldChara and DqAttachShield and
-	/// reset to 0 by DqDeAttachShield.
-	/// </summary>
-	private static int[]			ShieldNo		= new int[MAINCHARA_NUM];
-	private static FileBytePtr[]	BtlInMotion		= new FileBytePtr[MAINCHARA_NUM];
-	/// <summary>
-	/// This is the last draw setting passed to EquipDrawOnOff for each chara.
-	/// </summary>
-	private static EQUIP_DRAW[]		EquipDraw		= new EQUIP_DRAW[MAINCHARA_NUM];
+	/// This is the state of one party chara, apart from its stacks in MainCharaStackAccessory.
+	/// </summary>
+	private class PartyChara
+	{
+		/// <summary>
+		/// This is created with the chara, so GetDressStack always returns an object.
+		/// </summary>
+		public readonly mgCStack	DressStack	= new mgCStack();
+		/// <summary>
+		/// This holds only what AllocMainCharaBtlInStack stored, and is null before that call.
+		/// </summary>
+		public mgCStack				BtlInStack;
+		/// <summary>
+		/// This holds only what AllocMainCharaShieldStack stored, and is null before that call.
+		/// </summary>
+		public mgCStack				ShieldStack;
+		public CTurnHead			Head		= default(CTurnHead);
+		/// <summary>
+		/// This is the weapon item number, set by BuildWeaponChara and reset to 0 by
+		/// DqDeAttachWeapon.
+		/// </summary>
+		public int					WeaponNo;
+		/// <summary>
+		/// This is the shield item number, written by BuildShieldChara and DqAttachShield and
+		/// reset to 0 by DqDeAttachShield.
+		/// </summary>
+		public int					ShieldNo;
+		public FileBytePtr			BtlInMotion;
+		/// <summary>
+		/// This is the last draw setting passed to EquipDrawOnOff.
+		/// </summary>
+		public EQUIP_DRAW			EquipDraw;
+
+		/// <summary>
+		/// The item may be the weapon or the shield; 0 matches a chara that lacks either one.
+		/// </summary>
+		public bool HoldsItem(int item_no)
+		{
+			return WeaponNo == item_no || ShieldNo == item_no;
+		}
+	}
+
+	private static readonly PartyChara[]	PartyCharas	= new PartyChara[MAINCHARA_NUM];
 	private static bool				NeedShieldMap;
 
 	/// <summary>
-	/// The static constructor fills the accessory and dress stacks before any member of the class
-	/// is used.
+	/// The static constructor fills the accessory stacks and the party charas, each with its dress
+	/// stack, before any member of the class is used.
 	/// </summary>
 	static dq_mainchara()
 	{
 		for (int i = 0; i < MAINCHARA_NUM; i++) {
 			MainCharaStackAccessory[i, 0] = new mgCStack();
 			MainCharaStackAccessory[i, 1] = new mgCStack();
-			DressStack[i] = new mgCStack();
+			PartyCharas[i] = new PartyChara();
 		}
 	}
 
@@ -108,21 +123,21 @@
 	// stacks
 	public static mgCStack GetDressStack(int unit_id)
 	{
-		return DressStack[unit_id];
+		return PartyCharas[unit_id].DressStack;
 	}
 
 	public static void AllocMainCharaBtlInStack(mgCStack stack, bool flag)
 	{
 		for (int i = 0; i < MAINCHARA_NUM; i++) {
 			// Every chara gets the same stack object, not a copy per chara.
-			BtlInStack[i] = stack;
+			PartyCharas[i].BtlInStack = stack;
 		}
 	}
 
 	public static void AllocMainCharaShieldStack(mgCStack stack, bool flag)
 	{
 		for (int i = 0; i < MAINCHARA_NUM; i++) {
-			ShieldStack[i] = stack;
+			PartyCharas[i].ShieldStack = stack;
 		}
 	}
 
@@ -175,7 +190,7 @@
 
 	public static void BuildBtlInMotion(dqCScene scene, int unit_id, FileBytePtr mot)
 	{
-		BtlInMotion[unit_id] = mot;
+		PartyCharas[unit_id].BtlInMotion = mot;
 	}
 
 	public static void DeleteExtCharaData(CCharacter2 chara, DEF_DQ_MOTID ext_no)
@@ -186,12 +201,12 @@
 	// equipment
 	public static void BuildWeaponChara(int unit_id, int wep_no, dqCScene scene, FileBytePtr buff, mgCStack stack)
 	{
-		WeaponNo[unit_id] = wep_no;
+		PartyCharas[unit_id].WeaponNo = wep_no;
 	}
 
 	public static void BuildShieldChara(int unit_id, int shield_no, dqCScene scene, FileBytePtr buff, mgCStack stack)
 	{
-		ShieldNo[unit_id] = shield_no;
+		PartyCharas[unit_id].ShieldNo = shield_no;
 	}
 
 	public static void DqDressSkinBuild(CCharacter2 chara, FileBytePtr buff, mgCStack stack)
@@ -206,7 +221,7 @@
 
 	public static IEnumerator DqAttachShield(dqCScene scene, int unit_id, int shield_id)
 	{
-		ShieldNo[unit_id] = shield_id;
+		PartyCharas[unit_id].ShieldNo = shield_id;
 		CCharacter2 chr = scene.GetCharacter(unit_id);
 		// The shield ID is copied to the chara only when the scene has a character for this unit;
 		// ShieldNo is set either way.
@@ -218,12 +233,12 @@
 
 	public static void DqDeAttachShield(dqCScene scene, int unit_id)
 	{
-		ShieldNo[unit_id] = 0;
+		PartyCharas[unit_id].ShieldNo = 0;
 	}
 
 	public static void DqDeAttachWeapon(dqCScene scene, int unit_id)
 	{
-		WeaponNo[unit_id] = 0;
+		PartyCharas[unit_id].WeaponNo = 0;
 	}
 
 	public static void DeAttachCharaParts(dqCScene scene, int unit_id)
@@ -245,7 +260,7 @@
 
 	public static void EquipDrawOnOff(dqCScene scene, int unit_id, EQUIP_DRAW draw)
 	{
-		EquipDraw[unit_id] = draw;
+		PartyCharas[unit_id].EquipDraw = draw;
 	}
 
 	// the party charas that hold the item
@@ -255,7 +270,7 @@
 		// left untouched. A chara matches if its weapon or its shield equals item_no; non-matching
 		// slots are set to null. With item_no 0, any chara lacking a weapon or shield matches.
 		for (int i = 0; i < charas.Length && i < MAINCHARA_NUM; i++) {
-			charas[i] = (WeaponNo[i] == item_no || ShieldNo[i] == item_no) ? scene.GetCharacter(i) : null;
+			charas[i] = PartyCharas[i].HoldsItem(item_no) ? scene.GetCharacter(i) : null;
 		}
 	}
 
@@ -269,6 +284,6 @@
 
 	public static CTurnHead GetMainCharaHead(int chara_no)
 	{
-		return MainCharaHead[chara_no];
+		return PartyCharas[chara_no].Head;
 	}
 }
